Zooming on the map screen always scales around the centre of the view, never around where the user is pinching. The point under the fingers slides away, so a player who pinches over a stage has to drag the map back to find it. Moving both fingers together during a pinch does not pan the map, and on desktop only right-button dragging can zoom. The mouse wheel does nothing. Zooming should keep the map point under the fingers, or under the cursor, in place. A two-finger pinch should also pan, and the mouse wheel should zoom. Size limits, map bounds and the stage-dialog lock must still hold.

Today Swipe turns the change in distance between two screen points into a change of orthographic size. It does nothing else with those points. The lambda converts `first` and `second` through `ScreenPositionToAspectRate`, but it never reads the converted values afterwards, so that work is dead. The only thing that changes is `myCamera.orthographicSize`. The camera position stays put until `AdjustCameraArea` pushes it back inside the map. Every zoom is therefore centred on the camera position, which is the middle of the view.

Here is what that means with concrete numbers. Suppose the camera sits at x = 0 with size 5 on a full-screen 1920 by 1080 viewport, and the width-to-height ratio from `adjust2dCamera.OrthographicSize` is 16:9. The half-width is then 5 × 16/9 ≈ 8.89. A pinch centred at screen x = 1440 sits a quarter of the viewport width right of centre, so it covers the map point at 0.25 × 2 × 8.89 ≈ 4.44. If the pinch zooms in to size 4, the half-width becomes about 7.11. That same map point now sits at 4.44 / 7.11 ≈ 0.625 of the half-width, which is screen x ≈ 960 + 0.625 × 960 = 1560. It has slid 120 pixels away from the fingers. On a small phone screen that is enough to lose the stage button the player was aiming at.

The fix I want is the usual focal-point zoom. I find the map point under the focus before the size change, and after it I move the camera so the same point is under the focus again. For two fingers the focus is their midpoint. I also take the previous frame's midpoint as the "before" focus and the current midpoint as the "after" focus. With that, moving both fingers together pans the map, and spreading them zooms around them, in a single rule. If the midpoint does not move, it is a pure anchored zoom. If the distance does not change, it is a pure pan.

To map a screen point to a world offset from the camera centre, I could call `myCamera.ScreenToWorldPoint`. But this camera's projection is shaped by `adjust2dCamera`, and `AdjustCameraArea` already defines the view's half-extents itself. The half-height is the orthographic size, and the half-width is the size times `adjust2dCamera.OrthographicSize.x / adjust2dCamera.OrthographicSize.y`. If I build the offset from exactly those half-extents, the anchoring agrees with the bounds check by construction. I then don't depend on how the projection matrix happens to be set up. So I add a small helper. It measures from the centre of the camera's pixel rectangle, taken from `ViewportRectToScreenPixel()` plus `camera.rect.x/y`, so a viewport that does not start at the screen corner still works. It scales the normalised distance by twice the half-extents at the given size. The helper returns zero for a zero-sized viewport or a zero ratio height, in the same way `ScreenPositionToAspectRate` already avoids dividing by 0.

Because that offset is linear in size, the camera shift is simply the offset of the old focus at the old size minus the offset of the new focus at the new size. For the example above, the shift is 4.44 − 3.56 ≈ 0.89 to the right. The camera moves to x ≈ 0.89, and the map point at 4.44 stays under screen x = 1440.

I put the zoom itself into one private method that all zoom inputs share. It clamps the requested size, applies the focal shift and refreshes `localScale` from `CurrentScale`. The clamp block that sat at the end of Swipe moves into a small clamp helper with the same comparisons against `maxOrthographicSize` and `minOrthographicSize`. Clamping has to happen before the shift is computed, not after. Otherwise a pinch pushed beyond the limit would still move the camera as if the zoom had happened, and the map would drift while the size stays pinned. Clamping first gives equal sizes at the limit, so with a fixed focus the shift is exactly zero. With a moving midpoint only the pan remains, which is what a user pressing against the zoom limit would expect.

The stage dialog needs care. `Update` saves scale and size before the mode runs and restores them when the dialog is active, but it deliberately keeps position changes. If the focal shift ran while the dialog is open, the size would be rolled back and the shift would not. The camera would creep sideways with every pinch frame. So the shared zoom method returns at once when `stageSelectDialog.gameObject.activeSelf` is true. For pinches, the result is the same as today: no zoom and no movement while the dialog is up. Swipe still records the distance and focus in that case, so when the dialog closes mid-pinch the next frame works from fresh values and does not jump. The rollback in `Update` stays as it is. It is now redundant for zoom, but harmless.

Right-button zoom keeps its odd distance rule, the distance from the screen origin to the cursor, because changing the amount would change how it feels to existing users. The distance alone gives no sensible focus, though. Instead, I keep the focus at the position where the right button was first pressed. It is taken from the stored previous focus, or from the cursor on the first frame. Since Swipe clears the stored focus when it returns to Flick, every new right-button drag anchors where it starts.

The mouse wheel is the other missing desktop input. It belongs in Flick, because Swipe is only entered while a second touch or the right button is held. Each frame Flick reads `Input.mouseScrollDelta.y`. A non-zero value zooms around the cursor, and scrolling up lowers the size, which zooms in. The amount per notch is a new serialized rate. I give that field an initializer so scenes saved before it existed get a working value and not zero. Unity keeps the constructor value when a serialized field is missing from saved data. The wheel zoom runs before `AdjustCameraArea`, like every other movement in Flick, so the result is kept inside the map. It also goes through the shared method, so it respects the limits and the dialog lock.

The second part of the stored state is the previous swipe focus, a nullable `Vector2` next to `_oldSwipeDistance`. The lambda zooms only when both the previous distance and the previous focus are present. So the first frame of any pinch only records values, which keeps the existing "no jump on start" behaviour. The branch that leaves Swipe clears both. The dead aspect conversions in the lambda go away, since nothing uses them.

There are some edge cases. Near the map edges, `AdjustCameraArea` still runs after the shift and may push the camera back, so the point under the fingers can move slightly there. That is correct, because the bounds come first. If a third finger lands, `Input.touches.Length > 1` still holds and the first two touches keep defining the midpoint. When one finger lifts, Swipe hands back to Flick and clears the focus, as before. In Swipe, `localScale` is still refreshed from `CurrentScale` every frame, so the child scale matches the size even on the frame that exits. The In animation is untouched.

Nothing public changes. `IsTouch`, `Area`, `CurrentScale` and `Initialize` keep their signatures, so `MapScene` still calls `Initialize` with the stage button and background, and `MapCameraTouchCancel` still toggles `IsTouch`. The only new serialized field has a default, so existing scenes keep working without edits. The header comment needs updating to describe the anchored zoom and the wheel.

A test should pin down several things. A pinch whose midpoint stays fixed must keep the world point under that midpoint unchanged to within float error, using the 1920 by 1080, 16:9 case above. A pinch at the size limit must not move the camera. With the dialog active, neither size nor position may change. A wheel notch up must lower the size by the wheel rate while the point under the cursor stays put. Moving both fingers by the same amount must pan the camera by the matching world distance and leave the size unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the map screen camera. After Initialize, the mode is In, which zooms and moves from the
  * full map to the current stage button over the animation time. It then alternates between Flick,
- * for one-finger or left-button drag with inertia, and Swipe, for two-finger pinch or right-button
- * zoom. After each move, AdjustCameraArea pushes the view back inside the background image's
+ * for one-finger or left-button drag with inertia and mouse-wheel zoom, and Swipe, for two-finger
+ * pinch with pan or right-button zoom. Every zoom keeps the map point under the fingers, the cursor
+ * or the right-button press position in place. After each move, AdjustCameraArea pushes the view
+ * back inside the background image's
  * bounds. The static IsTouch flag stops all modes, and an open stage dialog cancels zoom and scale
  * changes.
  */
@@ -45,6 +47,12 @@
 	private float swipeRate;
 
 	/// <summary>
+	/// マウスホイール1段あたりのズーム量
+	/// </summary>
+	[SerializeField]
+	private float wheelRate = 0.5f;
+
+	/// <summary>
 	/// ズームアニメーションカーブ
 	/// </summary>
 	[SerializeField]
@@ -121,6 +129,11 @@
 	/// スワイプ用距離
 	/// </summary>
 	private float? _oldSwipeDistance;
+
+	/// <summary>
+	/// スワイプ用一つ前の注視点(スクリーン座標)
+	/// </summary>
+	private Vector2? _oldSwipeFocus;
 
 	#endregion
 
@@ -317,6 +330,14 @@
 			_oldFlickPosition = null;
 		}
 
+		// The mouse wheel zooms around the cursor. Scrolling up gives a positive delta, which lowers
+		// the orthographic size and zooms in.
+		float wheel = Input.mouseScrollDelta.y;
+		if ( wheel != 0 )
+		{
+			ZoomAt( myCamera.orthographicSize - wheel * wheelRate, Input.mousePosition );
+		}
+
 		AdjustCameraArea();
 	}
 
@@ -326,50 +347,99 @@
 	private void Swipe()
 	{
 		// Zooms by the change in distance between the two points. Spreading from 100 to 120 pixels
-		// with swipeRate 0.01 lowers the orthographic size by 0.2, which zooms in.
-		Action<Vector2, Vector2> swipe = (first, second) =>
+		// with swipeRate 0.01 lowers the orthographic size by 0.2, which zooms in. The map point
+		// under last frame's focus is moved under this frame's focus, so the zoom follows the
+		// fingers instead of the screen centre.
+		Action<Vector2, Vector2, Vector2> swipe = (first, second, focus) =>
 		{
 			float distance = Vector2.Distance( first, second );
-			first = ScreenPositionToAspectRate( first );
-			second = ScreenPositionToAspectRate( second );
-
-			if ( _oldSwipeDistance != null )
+
+			if ( _oldSwipeDistance != null &&
+				_oldSwipeFocus != null )
 			{
 				float diffDistance = (distance - _oldSwipeDistance.Value) * swipeRate;
-				myCamera.orthographicSize -= diffDistance;
+				ZoomAt( myCamera.orthographicSize - diffDistance, _oldSwipeFocus.Value, focus );
 			}
 			_oldSwipeDistance = distance;
+			_oldSwipeFocus = focus;
 		};
 
 		if ( Input.touches.Length > 1 )
 		{
-			swipe( Input.touches[0].position , Input.touches[1].position );
+			// The focus is the midpoint of the two fingers, so moving both together also pans the
+			// map.
+			Vector2 first = Input.touches[0].position;
+			Vector2 second = Input.touches[1].position;
+			swipe( first, second, (first + second) * 0.5f );
 		}
 		else if ( Input.GetMouseButton( 1 ) == true )
 		{
-			// With the mouse, the distance is taken from the screen origin to the cursor.
-			swipe( Vector2.zero, Input.mousePosition );
+			// With the mouse, the distance is taken from the screen origin to the cursor. The focus
+			// stays where the right button was first pressed.
+			Vector2 focus = _oldSwipeFocus ?? (Vector2)Input.mousePosition;
+			swipe( Vector2.zero, Input.mousePosition, focus );
 		}
 		else
 		{
-			// Resets the distance so the next pinch starts without a jump.
+			// Resets the distance and focus so the next pinch starts without a jump.
 			_oldSwipeDistance = null;
+			_oldSwipeFocus = null;
 
 			Switch( Flick );
 		}
 
-		// 制限
-		if ( myCamera.orthographicSize > maxOrthographicSize )
-		{
-			myCamera.orthographicSize = maxOrthographicSize;
-		}
-		else if ( myCamera.orthographicSize < minOrthographicSize )
-		{
-			myCamera.orthographicSize = minOrthographicSize;
-		}
 		myCamera.transform.localScale = CurrentScale;
 
 		AdjustCameraArea();
+	}
+
+	/// <summary>
+	/// 指定したスクリーン座標を中心にズームする
+	/// </summary>
+	private void ZoomAt(float orthographicSize, Vector2 focus)
+	{
+		ZoomAt( orthographicSize, focus, focus );
+	}
+
+	/// <summary>
+	/// 一つ前の注視点の地図上の点を、新しい注視点の下に移しながらズームする
+	/// </summary>
+	private void ZoomAt(float orthographicSize, Vector2 oldFocus, Vector2 newFocus)
+	{
+		// While the stage dialog is open, neither zoom nor the focus shift is applied, so the
+		// position cannot drift while Update rolls the size back.
+		if ( stageSelectDialog.gameObject.activeSelf == true )
+		{
+			return;
+		}
+
+		// Clamps first, so a zoom pressed against a limit does not move the camera as if it had
+		// zoomed.
+		float oldSize = myCamera.orthographicSize;
+		float newSize = ClampOrthographicSize( orthographicSize );
+
+		Vector2 oldOffset = ScreenPositionToViewOffset( oldFocus, oldSize );
+		Vector2 newOffset = ScreenPositionToViewOffset( newFocus, newSize );
+
+		myCamera.orthographicSize = newSize;
+		myCamera.transform.position += (Vector3)(oldOffset - newOffset);
+		myCamera.transform.localScale = CurrentScale;
+	}
+
+	/// <summary>
+	/// ズーム倍率を制限する
+	/// </summary>
+	private float ClampOrthographicSize(float orthographicSize)
+	{
+		if ( orthographicSize > maxOrthographicSize )
+		{
+			return maxOrthographicSize;
+		}
+		else if ( orthographicSize < minOrthographicSize )
+		{
+			return minOrthographicSize;
+		}
+		return orthographicSize;
 	}
 
 	/// <summary>
@@ -407,6 +477,30 @@
 		{
 			myCamera.transform.AddPositionY( Area.w - cameraArea.w );
 		}
+	}
+
+	/// <summary>
+	/// スクリーン座標をカメラ中心からの地図上のずれに変換
+	/// </summary>
+	private Vector2 ScreenPositionToViewOffset(Vector2 position, float orthographicSize)
+	{
+		Vector2 pixels = ViewportRectToScreenPixel();
+		if ( pixels.x == 0 ||
+			pixels.y == 0 ||
+			adjust2dCamera.OrthographicSize.y == 0 )
+		{
+			return Vector2.zero;
+		}
+
+		// Measures from the centre of the camera's pixel rectangle, so a viewport that does not
+		// start at the screen corner still works.
+		Vector2 center = new Vector2( Screen.width * myCamera.rect.x + pixels.x * 0.5f, Screen.height * myCamera.rect.y + pixels.y * 0.5f );
+
+		// Uses the same half-extents as AdjustCameraArea: the half-height is the size and the
+		// half-width is the size times the width-to-height ratio.
+		Vector2 half = new Vector2( orthographicSize * adjust2dCamera.OrthographicSize.x / adjust2dCamera.OrthographicSize.y, orthographicSize );
+
+		return new Vector2( (position.x - center.x) / pixels.x * 2.0f * half.x, (position.y - center.y) / pixels.y * 2.0f * half.y );
 	}
 
 	private Vector2 ScreenPositionToAspectRate(Vector2 position)
